The tests that send a real mouse click to the event icon control say too little. With one event they only show that some details request was raised, not that it is for this icon and this event, nor that details stay unavailable until the window closes. No test clicks the control of an icon that stands for several events, where no details must open. Both cases should be pinned through the control as firmly as through its view model, so that a mistake in the control's own click handling cannot slip by. The tests must still be skipped under Mono.

TheIconControlHandsItsClickToItsViewModel builds an icon from one anonymous event, records what ViewDetails raises, runs a separate thread to completion and then checks two things: that the thread left no failure and that raised is not null. After that it invokes the callback and stops. The event is created inline, so the test has no variable to compare against, and it cannot say which event the request concerns even if it wanted to.

That leaves a gap in what the test's name promises. If the control raised a request with another context, or failed to select the event before asking, raised would still be non-null and the test would pass. The callback is called but nothing is checked on either side of it, so the state of ViewDetailsCommand while the details window is open is not covered for a click that arrives through the control.

The second gap is the icon with several events. The last test of the class calls OnClickOnEventIcon directly and checks that nothing is raised. A control could pass that and still misbehave, for instance by running the details command itself instead of handing the click over. Only a click on the control would catch it, and the one control test uses a single event.

A second control test needs the same thread handling: an STA apartment, a start, a join, and the exception carried back to the test thread. Copying that would leave two versions of the most delicate part of the class. I prefer to make it a private method, ClickOnControlOf, that takes the view model and ends with Assert.Null(failure). Every test that clicks then gets the failure check without having to remember it. I keep the parameter name icon, so the thread body can stay as it is. A theory with an event count would be another way, but the one-event case has several things to check and the several-event case only one, so the body would need a branch.

For the single event, I take one evt and pass it to IconOf. Today, a request whose Context is some other view model satisfies Assert.NotNull(raised). With Assert.Same(icon, raised.Context) it fails, and an icon whose SelectedRecogniaEvent is null fails on the next check. A correct click gives the icon as Context, evt as the selection, CanExecute(evt) false before raised.Callback() and true after it.

For two events, the recorded flag starts false and must still be false after the click. If the control were to raise a request there, the flag would be true and Assert.False(raised) would fail; at present nothing in the class would notice. This negative check alone could pass when the click reaches nobody at all, so it leans on the single-event test, which requires that a click does arrive. The helper's failure check also matters here: a control that throws while being built would otherwise look like a control that rightly stays silent.

The order of events across threads stays simple. The helper joins its thread before returning, so raised is settled before the test thread reads it, and the callback still runs on the test thread as it does now. The view model is probably free of thread affinity, since the present test already creates it on one thread and uses it from another. Checking the command from the test thread should therefore be safe, though a Windows run has to confirm it.

Both control tests carry PresentationCoreFact, the attribute the existing one has, so they are skipped in the same circumstances. The class summary speaks of a single click on the control being followed on Windows; I reword it to cover one event and several. Nothing in the direct view model tests needs to change, because they remain the part that also runs where WPF is absent.

@@ -15,8 +15,8 @@
     /// <summary>
     /// A click on a Recognia event icon reaches RecogniaEventViewModel.OnClickOnEventIcon, whose
     /// ViewDetails request the icon's template shows as the event's details window. The icon is a
-    /// WPF control (PresentationFramework), so the click on the control itself is followed on
-    /// Windows' .NET Framework and skipped under Mono.
+    /// WPF control (PresentationFramework), so the clicks on the control itself, for one event and
+    /// for several, are followed on Windows' .NET Framework and skipped under Mono.
     /// </summary>
     public class RecogniaEventIconTests
     {
@@ -50,9 +50,28 @@
         [PresentationCoreFact]
         public void TheIconControlHandsItsClickToItsViewModel()
         {
-            var icon = IconOf(new RecogniaEventModel(new RecogniaEvent()));
+            var evt = new RecogniaEventModel(new RecogniaEvent());
+            var icon = IconOf(evt);
             InteractionRequestedEventArgs raised = null;
             icon.ViewDetails.Raised += (sender, e) => raised = e;
+
+            ClickOnControlOf(icon);
+
+            Assert.NotNull(raised);
+            Assert.Same(icon, raised.Context);
+            Assert.Same(evt, icon.SelectedRecogniaEvent);
+            // As long as the details window is open, its details cannot be asked for again.
+            Assert.False(icon.ViewDetailsCommand.CanExecute(evt));
+            raised.Callback();
+            Assert.True(icon.ViewDetailsCommand.CanExecute(evt));
+        }
+
+        /// <summary>
+        /// Clicks on a control that shows the icon, on an STA thread as WPF requires, and fails the
+        /// test with whatever that thread threw.
+        /// </summary>
+        private static void ClickOnControlOf(RecogniaEventViewModel icon)
+        {
             Exception failure = null;
             var ui = new Thread(() =>
             {
@@ -71,8 +90,6 @@
             ui.Join();
 
             Assert.Null(failure);
-            Assert.NotNull(raised);
-            raised.Callback();
         }
 
         /// <summary>An icon standing for several events opens no details: its tooltip lists them.</summary>
@@ -87,5 +104,18 @@
 
             Assert.False(raised);
         }
+
+        /// <summary>The control leaves that choice to its view model: its click opens no details either.</summary>
+        [PresentationCoreFact]
+        public void TheIconControlOfSeveralEventsAsksForNoDetails()
+        {
+            var icon = IconOf(new RecogniaEventModel(new RecogniaEvent()), new RecogniaEventModel(new RecogniaEvent()));
+            bool raised = false;
+            icon.ViewDetails.Raised += (sender, e) => raised = true;
+
+            ClickOnControlOf(icon);
+
+            Assert.False(raised);
+        }
     }
 }
